The goods-draw dialog can only round a decimal to a chosen number of places with round-half-to-even, so 2.345 to two places comes out as 2.34. Amounts and prices on a goods draw are usually expected to round halves away from zero instead. Callers need a way to pick that midpoint rule when rounding to a given precision. Existing two-argument calls must keep today's results.

Today `RoundEx(decimal e, int f)` forwards straight to `Math.Round(e, f)`. On a decimal, that overload uses `MidpointRounding.ToEven`. Its own comment spells out the effect: `RoundEx(2.345m, 2)` gives 2.34 and `RoundEx(2.355m, 2)` gives 2.36. That is fine for statistics but surprising on money. The same half-cent goes down on one value and up on the next, depending only on whether the kept digit is even. The dialog has no way to ask for the other common rule at a chosen precision. The separate `Round(decimal e)` goes through `DlMath.Round` and probably rounds to a fixed precision, so it is no substitute when the caller picks the digits.

I could change `RoundEx(e, f)` itself to round away from zero. That would silently change every existing result at a midpoint, and the comment above it documents the current behaviour as intended. So the two-argument form stays exactly as it is. I add a three-argument overload that takes a bool choosing away-from-zero. The two-argument form then simply delegates with false.

A `MidpointRounding` parameter would be more general. The other helpers here are written so callers pass plain bools and decimals, for example `SetEnabled`, `Editable` and `InitGridColumnConfig` with its two flags. A bool also covers the only two modes decimal rounding offers on this framework. The overload maps the bool to `MidpointRounding.AwayFromZero` or `MidpointRounding.ToEven` and calls `Math.Round(e, f, mode)`.

With bAwayFromZero false, the call is `Math.Round(e, f, MidpointRounding.ToEven)`. That is the same as today's `Math.Round(e, f)`. So `RoundEx(2.345m, 2)` still gives 2.34 and `RoundEx(2.355m, 2)` still gives 2.36. With true, `RoundEx(2.345m, 2, true)` gives 2.35, and the negative case `RoundEx(-2.345m, 2, true)` gives -2.35. Rounding is symmetric about zero, not toward positive infinity. Values that are not at a midpoint round the same under both modes, for example 2.344 gives 2.34 either way. A digits argument outside 0 to 28 throws ArgumentOutOfRangeException in both the old and the new paths. No other wrapper calls `RoundEx`, so nothing else in the file has to change. I update the existing comment to point at the new overload, and the new overload gets its own comment with the away-from-zero examples.

A test should pin down four things. The two-argument results for 2.345 and 2.355 stay unchanged. The three-argument form with false matches them. With true, both positive and negative midpoints round away from zero. A non-midpoint value such as 2.344 is the same under both modes.

@@ -634,11 +634,23 @@
 
         /// <summary>
         /// Math.Round on decimal uses round-half-to-even by default, so RoundEx(2.345m, 2) gives
-        /// 2.34 and RoundEx(2.355m, 2) gives 2.36.
+        /// 2.34 and RoundEx(2.355m, 2) gives 2.36. The three-argument overload can round halves
+        /// away from zero instead.
         /// </summary>
         internal static decimal RoundEx(decimal e, int f)
         {
-            return Math.Round(e, f);
+            return RoundEx(e, f, false);
+        }
+
+        /// <summary>
+        /// With bAwayFromZero true a midpoint goes away from zero, so RoundEx(2.345m, 2, true)
+        /// gives 2.35 and RoundEx(-2.345m, 2, true) gives -2.35; with false it matches the
+        /// two-argument overload. f outside 0 to 28 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static decimal RoundEx(decimal e, int f, bool bAwayFromZero)
+        {
+            MidpointRounding mode = bAwayFromZero ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven;
+            return Math.Round(e, f, mode);
         }
 
         /// <summary>
